Button label spacing is packed into two 8-bit halves before it is stored on the dialogue box, but nothing keeps a spacing value inside what one half can hold. A label whose spacingX is above 127 or below -127 silently corrupts its own sign or the other side's value. Out-of-range spacing should saturate at the nearest storable value instead of turning into a different number.

The packing routine writes the left value shifted by 8 and the right value unshifted into one int. The sign goes into bit 15 or bit 7. Its own doc comment admits the weakness: magnitudes must stay within 0..127 or they spill into neighbouring bits. Nothing enforces that. The inputs are label spacingX values taken straight from UILabel components, both when the row view caches its own spacing in Awake and when initLabel writes a label's spacing back into an unset box. Label spacing is set in the editor, so nothing guarantees it fits.

The corruption is concrete. Packing (200, 5) sets 200 << 8 = 0xC800, which lands on the left sign bit, giving 0xC805. Decoding that masks 0x7f00 to get 0x48 = 72 and sees bit 15 set, so the left spacing comes back as -72. On the right side, packing (2, 300) ORs 0x012C into 0x0200, giving 0x032C. That decodes as left 3 and right 44. The right value has leaked into the left magnitude, and the box then pushes that wrong spacing onto every later view of the same choice.

I want the encoder itself to saturate each half to -127..127 before packing, through a small private helper. Both write paths already go through that one function, so a single fix covers both, and the 16-bit layout stays exactly as it is. That matters because the packed value lives on the shared box and may be persisted with line data. Rejecting or throwing on a wide spacing would be wrong here. It is a cosmetic value, and a crash while building a dialogue row is far worse than a slightly narrower gap. Masking the value would also be wrong, because it only swaps one arbitrary number for another.

With the clamp, (200, 5) packs as 0x7F05 and decodes to 127 and 5. (2, 300) packs as 0x027F and decodes to 2 and 127. Values between -127 and 127 pass through unchanged, so (3, -2) still gives 898 and every spacing that round-trips today still does. One deliberate edge remains. Anything below -127 saturates to -127, which initLabel treats as unset. The effect is that such a label keeps its own spacing rather than having a wrong value applied, which is the safest outcome without touching the sentinel.

A test should round-trip the boundaries: 127, -126, 128, -128 and 300 on each side, paired with a small value on the other side. It should check that the small side is never disturbed, that large positives come back as 127, and that negatives at or below -127 come back as -127. The encoder's doc comment needs rewording, since it currently says out-of-range magnitudes spill. The initLabel description of the -127 marker stays accurate.

@@ -202,13 +202,16 @@
 
         /// <summary>
         /// Packs two signed values into 16 bits. Bit 15 is the left sign and bits 8-14 the left
-        /// magnitude; bit 7 is the right sign and bits 0-6 the right magnitude. Magnitudes must
-        /// stay within 0..127, or they spill into neighbouring bits. For example, (3, -2) packs as
-        /// 0x0382 = 898.
+        /// magnitude; bit 7 is the right sign and bits 0-6 the right magnitude. Each value is
+        /// clamped to -127..127 first, so neither half can spill into its sign bit or into the
+        /// other half. For example, (3, -2) packs as 0x0382 = 898, and (200, 5) packs the same as
+        /// (127, 5). A value below -127 is stored as -127, which initLabel reads as unset.
         /// </summary>
         private int encodeSpacing(int left, int right)
         {
             int value = 0;
+            left = clampSpacing(left);
+            right = clampSpacing(right);
 
             if (left >= 0)
             {
@@ -248,6 +251,18 @@
                 right = -r;
             else
                 right = r;
+        }
+
+        /// <summary>
+        /// Limits a spacing to the -127..127 range that one packed half of encodeSpacing can hold.
+        /// </summary>
+        private int clampSpacing(int spacing)
+        {
+            if (spacing > 127)
+                return 127;
+            if (spacing < -127)
+                return -127;
+            return spacing;
         }
 
         private void initUI()
